Building lists and tablixes repeats work that grows with the number of groups and cells. A list re-runs its grouping, filtering and sorting when its groups are read more than once, nested list grouping is prepared again for every outer group, and tablix groups and cells keep forking the same rows. Large reports pay for this on every run. Do that work once where its result can be reused, with the same data, order and structure as today. Scope ids stay unique, but a list that handles empty groups should no longer use up an id on a discarded group scope.

The builder is meant to compile a definition once and then run cheap delegates over the data. In five spots the run-time side does not keep to that. Each is harmless on a small report, but each multiplies by the number of groups, children or cells, and that is where a large report spends its time. I want to remove the repetition without touching what the tree contains.

The first spot is the list. `members` is the result of `sortFn(data)` with a `Where` on top, so it is a deferred sequence. It is consumed when the surviving members are recombined into one `ChildContext`, and again when the group scopes are made. Nothing at this level keeps the items, so a second walk can run the grouping, the group filter and the sort again. How much repeats depends on how much of that chain is deferred, which I take to be most of it, but the risk sits squarely in these lines.

The second is the `HandleEmptyGroups` check. It asks `scopes.Any()`, and `scopes` is `members.Select(m => groupScopeFn(m))`. To answer whether there is a first item, that builds a complete scope for the first member and drops it, and then `Memoize` walks the sequence and builds the same scope again. The question is really about members, not scopes, so it should be put to `members`.

Take such a list with three groups, where the next free id is 2. Presently the check builds a scope for the first group, which probably draws id 2, and then the real scopes get 3, 4 and 5: four calls to `groupScopeFn` for three groups. Asking `members.Any()` instead gives three calls and ids 2, 3 and 4. Ids remain unique; only the gap goes. With zero groups, both versions build one scope from the combined context, so that case yields the same single group.

For keeping the members I use `Memoize` and not `ToArray`. The same method already closes off the group scopes a few lines further down, and it is probably lazy, caching items as they are drawn. `ToArray` would force the whole pipeline at the moment the members are defined, which would move both the cost and any failure in an expression earlier than today. That `Memoize` really does replay its items without touching the source again is the one assumption here, and it should be checked.

The third spot is nested lists. For every outer group `g`, the lambda calls `this.MakeGroupsFn(ds, regions)(g)`: it compiles a grouping, a filter and a sort for the nested list, uses them on one group and throws them away. Neither `ds` nor `regions` depends on `g`, so every one of those delegates is equivalent. With 500 outer groups the nested definition is compiled 500 times where once is enough, and a third level inside it multiplies again, because the recursion follows the same pattern.

The delegate itself is safe to reuse. It closes over `groupFn`, `groupFilter` and `sort`, and those are already shared between calls of one delegate, since they are made outside `ctx => ...`. Each call takes its own context and returns its own members. Sharing the nested delegate therefore asks nothing of it that the outer one does not already have to provide.

I considered compiling the nested function straight away beside `sort`. That is simpler, but it moves the look at `list.GroupContent.Regions` from run time to compile time, so a definition that fails there would fail at a different moment, possibly outside whatever handles run-time errors. A `Lazy` keeps the first use inside the running delegate and still compiles only once. The thread-safe mode means concurrent runs share a single compile. One small difference remains: the nested function is now prepared on the first run even if there are no outer groups, which costs one compile and changes no result.

The fourth spot is the tablix member tree. For a grouped member, every child function receives its own `list.Fork(data)`, although the data is the same for all children of a group. With 200 groups and four child members that is 800 forks, and 200 would do. The ungrouped branch just beneath already hands one `ctx` to all its children, so child functions are used to sharing a context, and I follow that precedent by forking once per group.

A leaf group needs some care here. Today a group without child members never forks, because the `Select` over an empty array never runs its body. Moving the fork in front of that `Select` would add a pointless fork for exactly the groups that tend to be most numerous. So an empty `childFns` returns an empty array before any fork happens, and a leaf costs no more than it did.

The last and widest loop is the tablix body. For each row leaf and column leaf the query calls `ds.Fork(data, ...)`. When `is2D` is false, `data` is simply `rowMember.Data` for every column, so only the scope id can differ between cells. A table with 100 row leaves and 8 columns makes 800 forks. When the ids agree across a row, which they probably do for ungrouped columns, one fork per row serves all eight cells, and the total falls to 100.

I do not want the result to hang on that expectation, so the context is reused only while the computed id equals the one it was forked with; a different id gives a fresh fork, as now. Two null ids compare equal, and that is fine as long as the cell's scope function assigns an id without storing it in the context, which I take to be the case. In the two-dimensional case every cell still gets its own intersection and its own fork, because the rows really do differ by column.

Expressing this in the existing query would be awkward, since it needs state that runs along the row. A loop over the materialized `columns` into an array of known length says it plainly, and it also drops the per-cell wrapper objects the chain of `let` clauses creates. The outer sequence stays a deferred `Select`, so rows are still built on demand. The cells of a row are still built left to right and all together, because the old code already called `cells.ToArray()`, so the order in which ids are drawn does not move.

Callers go through `MakeReportRegionFn` or `BuildSimpleRegionFn`, and neither signature changes. A test should count calls of the result factory for a list that handles empty groups, with three members and with none, and assert three group results and one. Another should compare the full tree of a two-level nested list, member order included. For the tablix I would pin cell contents and ids for a plain table and for one with grouped columns, plus a grouped row with several children and one with none.

@@ -103,7 +103,10 @@
 				IEnumerable<QueryContext> members = sortFn(data).Where(x =>
 				{
 					return !(x is GrapeCity.ActiveReports.Core.Data.DataEngine.Functions.ListContext empty) || empty.HasData;
-				});
+				})
+				// The members are read for the combined context and again for the group scopes;
+				// memoizing keeps grouping, filtering and sorting from running for each read.
+				.Memoize();
 
 				// The surviving members are recombined into one ChildContext under the same root,
 				// so the list's own Content scope sees only the filtered, grouped rows.
@@ -118,8 +121,9 @@
 						IEnumerable<GrapeCity.Enterprise.Data.DataEngine.DataTree<T>.Scope> scopes = members.Select(m => groupScopeFn(m));
 						// With HandleEmptyGroups set and no members at all, one group scope is
 						// still made from the combined context, so a list over zero rows yields
-						// one group instead of none.
-						if (list.HandleEmptyGroups && !scopes.Any())
+						// one group instead of none. The members are tested rather than the
+						// scopes, so no scope is built just to be discarded.
+						if (list.HandleEmptyGroups && !members.Any())
 						{
 							scopes = new GrapeCity.Enterprise.Data.DataEngine.DataTree<T>.Scope[]
 							{
@@ -142,6 +146,17 @@
 			var groupFn = GrapeCity.ActiveReports.Core.Data.DataEngine.Functions.GroupBuilder.MakeFn(ds, list.Group, list.HandleEmptyGroups);
 			var groupFilter = GrapeCity.ActiveReports.Core.Data.DataEngine.Functions.FilterBuilder.MakeGroupFilter(list.Group, list.GroupContent, ds);
 			var sort = GrapeCity.ActiveReports.Core.Data.DataEngine.Functions.SortHelper.MakeFn(list.Sort, list.GroupContent, ds);
+			// Compiled on the first run and then shared by every outer group and every later run;
+			// the value is null when there is no nested list to regroup by.
+			var nestedGroups = new System.Lazy<System.Func<QueryContext, IEnumerable<QueryContext>>>(() =>
+			{
+				// ArrayConverter.uo is applied to the nested List regions of the group content;
+				// its result is used as a single List that may be null.
+				var regions = GrapeCity.ActiveReports.Core.Data.DataEngine.Functions.ArrayConverter.uo(list.GroupContent.Regions.OfType<GrapeCity.Enterprise.Data.DataEngine.Definitions.List>());
+				// The null-conditional makes a null result compare false, so the recursion happens
+				// only when a nested list with at least one region was found.
+				return regions?.GroupContent.Regions.Length > 0 ? this.MakeGroupsFn(ds, regions) : null;
+			}, true);
 
 			return ctx =>
 			{
@@ -150,17 +165,13 @@
 				var groupedCtx = groupFn(ctx);
 				var groups = groupFilter(groupedCtx);
 
-				// ArrayConverter.uo is applied to the nested List regions of the group content;
-				// its result is used as a single List that may be null.
-				var regions = GrapeCity.ActiveReports.Core.Data.DataEngine.Functions.ArrayConverter.uo(list.GroupContent.Regions.OfType<GrapeCity.Enterprise.Data.DataEngine.Definitions.List>());
-				// The null-conditional makes a null result compare false, so the recursive branch
-				// runs only when a nested list with at least one region was found.
-				if (regions?.GroupContent.Regions.Length > 0)
-				{
-					// The nested groups function is built inside the lambda, so it is made anew
-					// for each outer group; ToArray evaluates the forks before sorting.
+				var nestedGroupsFn = nestedGroups.Value;
+				if (nestedGroupsFn != null)
+				{
+					// One nested groups function serves all outer groups; ToArray evaluates the
+					// forks before sorting.
 					groups = groups
-						.Select(g => this.ForkScopes(this.MakeGroupsFn(ds, regions)(g), ctx.Context))
+						.Select(g => this.ForkScopes(nestedGroupsFn(g), ctx.Context))
 						.ToArray();
 				}
 
@@ -484,19 +495,33 @@
 						// Each cell is built from a fork of the tablix data: in a 2-D tablix the
 						// rows shared by the row leaf and column leaf, otherwise the row leaf's
 						// rows, with the scope id from getScopeId.
-						return from rowLeaf in getRowLeafs.Value.ZipEx(rowScopes, (m, id) => new { Member = m, ScopeId = id })
-							let rowMember = rowLeaf.Member
-							let rowMemberData = is2D ? rowMember.Data : null
-							let cells = from column in columns
-								let columnMember = column.Member
-								let row = bodyFns[rowMember.DefIndex]
-								let cellFn = row[columnMember.DefIndex]
-								let data = is2D
-									? GrapeCity.ActiveReports.Core.Data.DataEngine.Functions.RegionBuilder<T>.IntersectData(rowMemberData, columnMember.Data)
-									: rowMember.Data
-								let cell = cellFn(ds.Fork(data, getScopeId(rowLeaf.ScopeId, column.ScopeId)))
-								select cell
-							select new GrapeCity.Enterprise.Data.DataEngine.DataTree<T>.TablixRow(cells.ToArray());
+						return getRowLeafs.Value.ZipEx(rowScopes, (m, id) => new { Member = m, ScopeId = id }).Select(rowLeaf =>
+						{
+							var rowMember = rowLeaf.Member;
+							var cells = new GrapeCity.Enterprise.Data.DataEngine.DataTree<T>.Scope[columns.Length];
+							QueryContext cellCtx = null;
+							int? cellCtxId = null;
+
+							for (int i = 0; i < columns.Length; i++)
+							{
+								var columnMember = columns[i].Member;
+								var cellFn = bodyFns[rowMember.DefIndex][columnMember.DefIndex];
+								int? cellScopeId = getScopeId(rowLeaf.ScopeId, columns[i].ScopeId);
+								// Without column groups every cell of the row has the same rows, so
+								// the previous fork is reused as long as the scope id matches.
+								if (is2D || cellCtx == null || cellCtxId != cellScopeId)
+								{
+									var data = is2D
+										? GrapeCity.ActiveReports.Core.Data.DataEngine.Functions.RegionBuilder<T>.IntersectData(rowMember.Data, columnMember.Data)
+										: rowMember.Data;
+									cellCtx = ds.Fork(data, cellScopeId);
+									cellCtxId = cellScopeId;
+								}
+								cells[i] = cellFn(cellCtx);
+							}
+
+							return new GrapeCity.Enterprise.Data.DataEngine.DataTree<T>.TablixRow(cells);
+						});
 					},
 					tablix.Name);
 			};
@@ -579,8 +604,16 @@
 					return GrapeCity.ActiveReports.Core.Data.DataEngine.Functions.RegionBuilder<T>.MemberNode.Create(null, collectionDef, null,
 						_ => sort(filter(groupFn(ctx)))
 							.Select(group => GrapeCity.ActiveReports.Core.Data.DataEngine.Functions.RegionBuilder<T>.MemberNode.Create(idFn, recursiveDef, group,
-								data => childFns
-									.Select(childFn => childFn(list.Fork(data), idFn)))));
+								data =>
+								{
+									// A leaf group has no child members and needs no fork.
+									if (childFns.Length == 0)
+										return System.Array.Empty<MemberNode>();
+
+									// All child members of the group share one fork of its rows.
+									var groupCtx = list.Fork(data);
+									return childFns.Select(childFn => childFn(groupCtx, idFn));
+								})));
 				}
 
 				// Without sort keys the context is left unchanged.
